Event notices carry a start date, an end date (with "-1" meaning no end) and a "new until" date, but nothing in the notice data ever looks at them. Picking the first notice to show only checks the Enable flag, so a notice whose period is over, or has not begun, can still be opened first. There is also no way to ask whether a notice should still be marked new. The notice data should answer, for a given moment, whether a notice is running and whether it is still new, and should be able to pick the first enabled notice that is running. Callers that do not pass a time should keep today's behaviour.

Today `GetFirstIndex()` walks `EventNoticeInfos` in table order and returns the `Index` of the first entry with `Enable > 0`, or -1. The row parser stores `StartDate`, `EndDate` and `NewDate` as raw strings. The class comment gives their format, "yyyy-MM-dd/HH:mm:ss", and says an `EndDate` of "-1" means the notice never ends. The struct comment says `NewDate` is the date a notice stays new until. The values are stored and documented but never interpreted. The popup asks `EventNoticeData.I.GetFirstIndex()` for the notice to open, so a notice that ended last week still wins if it is enabled and comes first in the table.

I want the time logic to live next to the data that defines the format, not in each screen. So the struct gets two queries: `IsRunning(DateTime now)` and `IsNew(DateTime now)`. The class gets a `GetFirstIndex(DateTime now)` overload that also requires `IsRunning(now)`. I leave the existing parameterless `GetFirstIndex()` exactly as it is. The popup relies on it, and changing what it returns would be a behaviour change nobody asked for. Callers opt in by passing the moment they care about. That also leaves the choice of clock (local, UTC, server-corrected) with them rather than baking `DateTime.Now` into a data class.

I parse with `DateTime.TryParseExact` against a private `DateFormat` constant, using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. This needs `using System.Globalization;`. The slash in the format is quoted as `'/'`. Unquoted, a custom format treats "/" as the culture's date separator, and the parse should not depend on that. I considered parsing once in `EventNoticeDataTable` and storing `DateTime` fields. But the public struct fields are strings that the popup probably reads or displays directly, and changing their types would break it. Parsing on demand is cheap for a handful of notices.

Unparseable values need a rule. For `IsRunning`, a `StartDate` that does not parse sets no lower bound, and an `EndDate` that is "-1" or does not parse sets no upper bound. A typo in the table then leaves a notice visible rather than silently hiding it, which matches how the current code treats every notice. Both bounds are inclusive: the notice is not running when `now < start` or when `now > end`. The "-1" check is spelled out through a `NoEndDate` constant even though "-1" would fail to parse anyway, because the documented meaning should be visible in the code. For `IsNew`, an unparseable `NewDate` gives false, since claiming "new" on bad data is the worse failure. Otherwise the notice is new while `now <= NewDate`.

The parse helper is a private static method on the outer class. The nested struct can call it by its simple name because nested types see the enclosing type's private static members.

An example. Take a row with `Enable` 1, `StartDate` "2024-03-01/00:00:00" and `EndDate` "2024-03-15/23:59:59", listed first in the table. With `now` at 2024-03-20 12:00:00, the existing `GetFirstIndex()` still returns that row's `Index`. The new overload finds `now > end`, skips it, and returns the next enabled running notice or -1. With `now` at 2024-03-15 23:59:59 exactly, the row still counts as running. With `EndDate` "-1" and `now` after the start, it runs indefinitely. A `NewDate` of "2024-03-05/00:00:00" makes `IsNew` true on 2024-03-04 and false on 2024-03-06.

Nothing else in the file has to change. The parser, `GetData`, `Delete` and the lazy `I` property are untouched, and the stored strings keep their exact values, so no table format changes. Existing comments stay true. I add doc comments for the new members so the inclusive bounds and the unparseable-date rules are written down.

Tests should pin down several things. The inclusive boundaries at exactly start and exactly end. "-1" as an open end. An unparseable start or end that leaves the notice running. An unparseable `NewDate` that makes `IsNew` false. The overload skipping an expired first row while the parameterless `GetFirstIndex()` still returns it. The server screen tests already build `szData` from a table and call `Delete()` first, so new cases can feed rows with chosen dates the same way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Event notices in table order, loaded lazily from szData. Dates are "yyyy-MM-dd/HH:mm:ss";
@@ -12,6 +13,18 @@
 	private static EventNoticeData i;
 
 	public static string szData = string.Empty;
+
+	// Format of StartDate, EndDate and NewDate. The slash is quoted so it is not
+	// taken as the culture's date separator.
+	private const string DateFormat = "yyyy-MM-dd'/'HH:mm:ss";
+	// EndDate value of a notice that never ends.
+	private const string NoEndDate = "-1";
+
+	private static bool TryParseDate(string text, out DateTime date)
+	{
+		return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+	}
+
 	public static EventNoticeData I {
 		get {
 			if (i == null) {
@@ -44,6 +57,20 @@
 		foreach( EventNoticeInfo info in EventNoticeInfos )
 		{
 			if( info.Enable > 0 )
+				return info.Index;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The Index of the first enabled notice in table order that is running at now
+	/// (see EventNoticeInfo.IsRunning), or -1 when there is none.
+	/// </summary>
+	public int GetFirstIndex(DateTime now)
+	{
+		foreach( EventNoticeInfo info in EventNoticeInfos )
+		{
+			if( info.Enable > 0 && info.IsRunning(now) )
 				return info.Index;
 		}
 		return -1;
@@ -99,5 +126,28 @@
 		/// The notice is marked new until this date.
 		/// </summary>
 		public string NewDate;
+
+		/// <summary>
+		/// True when now lies between StartDate and EndDate, both inclusive. An EndDate of "-1"
+		/// never ends; a date that does not parse sets no bound.
+		/// </summary>
+		public bool IsRunning(DateTime now)
+		{
+			DateTime date;
+			if( TryParseDate(StartDate, out date) && now < date )
+				return false;
+			if( EndDate != NoEndDate && TryParseDate(EndDate, out date) && now > date )
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// True while now is not past NewDate. False when NewDate does not parse.
+		/// </summary>
+		public bool IsNew(DateTime now)
+		{
+			DateTime date;
+			return TryParseDate(NewDate, out date) && now <= date;
+		}
 	}
 }
